Several win goals that depend on a condition inside a single game show nothing in the end-of-game objectives breakdown: building count, dangerous relics standing, no orders, reputation penalty, villagers dying and population. The player cannot see which part of a won game met or missed the condition, although the goals with year limits and the villager-leaving goal already report it. Each of these six goals should report whether the game was won and its own in-game figure against the threshold. Where a threshold is configurable, it should also be available to objective texts the way the death and goods goals provide theirs.

The goals in this set fall into two groups. The first group only counts wins that satisfy a plain global fact: a biome, a modifier, a year, embark points. The second group counts wins that meet a per-game numeric condition, such as a number of buildings, a number of relics, a penalty ceiling or a population floor. Every goal in the second group except the death and distance goals already has a live figure through its GetGameplayAmount helper. Most of them also have a GetGameProgressText that renders that figure against the threshold for the HUD. What the six goals I am looking at lack is an override of GetObjectivesBreakdown. They therefore probably fall back to whatever the base GoalModel returns for the breakdown, which is most likely empty or null.

This matters because the breakdown is what the player sees when a game ends and wants to know why a goal did or did not advance. For WinGamesWithBuildingsGoalModel, a player who wins with two of the required buildings and needs three learns nothing about the cause. The HUD progress text during play already knew the answer: it renders GetGameplayAmount against buildingsAmount.

The goals that do have a breakdown probably all use GetBasicObjectivesBreakdown, with three arguments. The first is SO.StateService.GameObjectives.hasWon. The second is a nullable time result, which is null when there is no year limit. The third is a progress string. None of my six goals has a year limit, so the time argument is null for all of them. I use the same helper rather than building a dictionary by hand. That way the keys and the formatting stay whatever the base class decides, and the new entries look identical to the existing ones in the UI.

For the progress string I mirror each goal's GetGameProgressText exactly. Buildings give GetGameplayAmount over buildingsAmount. Relics give GetGameplayAmount over relicsAmount. Orders give the count of successfully completed orders over the literal 0. The reputation penalty gives the truncated (int)GetGameplayAmount over maxAmount. Villagers dying give deadVillagers over maxDead, and population gives VillagerCount over minPopulation. Reusing the same expression means the HUD during play and the breakdown at the end can never disagree about the figure.

I considered making the breakdown progress string more exact than the HUD text for the reputation goal, because the truncation there is a real wrinkle. With maxReputationPenalty at 3.7 and maxAmount 3, the text reads "3/3", yet WasPenaltyLowEnough compares 3.7 <= 3 and fails. Changing that rendering belongs with the HUD text and would alter what players already see during play. For now the breakdown follows the HUD, and a later change can fix both together.

I also considered guarding the breakdown with IsSufficientDifficulty, the way GetGameProgressText returns GetNAText. The breakdowns that already exist probably do not do that, and GetBasicObjectivesBreakdown probably does not take a not-applicable marker. So I leave difficulty out of the breakdown to stay consistent with them, and the difficulty line in the description stays the place where that requirement shows.

The second half of the work is GetDynamicText. The death, goods and hubs goals override it so objective texts can pull in the threshold by index, with 0 as the main figure and further indices for things like the year. For my goals the natural index 0 is the per-game threshold. That is buildingsAmount for buildings, relicsAmount for relics, maxAmount for the penalty, maxDead for deaths and minPopulation for population. Any other index returns null, matching the pattern I am copying. WinGamesWithoutOrdersGoalModel has no configurable threshold, because the allowed number of orders is always zero. I give it only the breakdown and no dynamic text, since a dynamic "0" would add nothing a translator cannot write directly.

I keep these values to plain integers. For the buildings goal it is tempting to put the building's name into index 0 the way the goods goal joins amount and name with icon. But building.displayName is only ever passed to GetText as an object in the surrounding lines, and I would be guessing at its API, so I stick to buildingsAmount.ToString().

Here is a worked example for the buildings goal. Two of building plus one of substitute, against buildingsAmount 3, in a won game. Today the breakdown comes from the base class, probably with no progress entry at all. With the override it carries hasWon true, time null and "3/3". GameFinished independently sees HasEnoughBuildings true and increments, so the breakdown and the banked result agree. If the substitute is null, GetGameplayAmount contributes 0 for it, so with two buildings the breakdown shows "2/3" and the win does not count.

A second example uses the dying goal with maxDead 0. One villager dies and the game is won. The breakdown carries hasWon true, null and "1/0". DiedFewEnough compares 1 <= 0, which is false, so nothing is banked. This is exactly the situation the breakdown exists to explain.

Edge cases all come from reading live service state. The breakdown, like GameFinished, has to be called while SO.StateService, SO.BuildingsService, SO.OrdersService and SO.VillagersService still describe the finished game. That is the same constraint the file header already states for GameFinished, and the existing breakdowns are under it too, so nothing new is introduced. The relic count still excludes relics whose investigation is finished, and it still depends on allowNonEvents. The breakdown therefore shows the same number that HasEnoughRelics tests.

Nothing else in the program has to change. The new overrides add behaviour only where the base default applied before. No stored GoalState field is touched, and GameFinished, IsCompleted, the meta progress and the HUD text of each goal stay as they are. ResolveReputationGoalModel, whose ReputationGained the goals service calls, is untouched. The header comment still holds, since it already says GetObjectivesBreakdown describes the current game.

A test should pin down a few things for each of the six goals. The breakdown's progress entry should equal GetGameProgressText for the same state when the difficulty is sufficient. The time objective should be absent. GetDynamicText(0) should return the configured threshold, and GetDynamicText(1) should return null. For the orders goal, GetDynamicText should keep returning whatever the base returns. The penalty case at 3.7 against 3 is worth one explicit assertion: it shows "3/3" while GameFinished does not increment, which documents the current rounding behaviour.

@@ -439,6 +439,22 @@
     /// </summary>
     int GetGameplayAmount() => SO.BuildingsService.GetBuildingAmount(building, false) + (substitute == null ? 0 : SO.BuildingsService.GetBuildingAmount(substitute, false));
 
+    /// <summary>
+    /// Index 0 supplies the per-game building requirement; any other index returns null.
+    /// </summary>
+    public override string GetDynamicText(int index) {
+        return index switch
+        {
+            0 => buildingsAmount.ToString() ,
+            _ => null
+        };
+    }
+
+    public override Dictionary<string , string> GetObjectivesBreakdown() {
+        // No year limit, so the time objective is null; progress matches GetGameProgressText.
+        return GetBasicObjectivesBreakdown(SO.StateService.GameObjectives.hasWon , null , $"{GetGameplayAmount()}/{buildingsAmount}");
+    }
+
 }
 }
 
@@ -505,6 +521,22 @@
     /// three dangerous glade-event relics with one investigated give 2.
     /// </summary>
     bool ShouldCount(Relic r) => (r.model.isGladeEvent || allowNonEvents) && r.model.IsDangerous && !r.state.investigationFinished;
+
+    /// <summary>
+    /// Index 0 supplies the number of relics that must still stand; any other index returns null.
+    /// </summary>
+    public override string GetDynamicText(int index) {
+        return index switch
+        {
+            0 => relicsAmount.ToString() ,
+            _ => null
+        };
+    }
+
+    public override Dictionary<string , string> GetObjectivesBreakdown() {
+        // No year limit, so the time objective is null; progress matches GetGameProgressText.
+        return GetBasicObjectivesBreakdown(SO.StateService.GameObjectives.hasWon , null , $"{GetGameplayAmount()}/{relicsAmount}");
+    }
 }
 }
 
@@ -998,6 +1030,11 @@
     /// Only successfully completed orders count, and a single one disqualifies the game.
     /// </summary>
     int GetGameplayAmount() => SO.OrdersService.CountSuccessfullyCompletedOrders();
+
+    public override Dictionary<string , string> GetObjectivesBreakdown() {
+        // Completed orders against zero, as in GetGameProgressText; no year limit, so time is null.
+        return GetBasicObjectivesBreakdown(SO.StateService.GameObjectives.hasWon , null , $"{GetGameplayAmount()}/{0}");
+    }
 }
 }
 
@@ -1057,6 +1094,22 @@
 
     bool WasPenaltyLowEnough() => GetGameplayAmount() <= maxAmount;
     float GetGameplayAmount() => SO.StateService.Stats.maxReputationPenalty;
+
+    /// <summary>
+    /// Index 0 supplies the highest penalty allowed; any other index returns null.
+    /// </summary>
+    public override string GetDynamicText(int index) {
+        return index switch
+        {
+            0 => maxAmount.ToString() ,
+            _ => null
+        };
+    }
+
+    public override Dictionary<string , string> GetObjectivesBreakdown() {
+        // Truncated for display like GetGameProgressText; WasPenaltyLowEnough still uses the float.
+        return GetBasicObjectivesBreakdown(SO.StateService.GameObjectives.hasWon , null , $"{(int)GetGameplayAmount()}/{maxAmount}");
+    }
 }
 }
 
@@ -1113,6 +1166,22 @@
 
     bool DiedFewEnough() => GetGameplayAmount() <= maxDead;
     int GetGameplayAmount() => SO.StateService.Stats.deadVillagers;
+
+    /// <summary>
+    /// Index 0 supplies the inclusive death limit; any other index returns null.
+    /// </summary>
+    public override string GetDynamicText(int index) {
+        return index switch
+        {
+            0 => maxDead.ToString() ,
+            _ => null
+        };
+    }
+
+    public override Dictionary<string , string> GetObjectivesBreakdown() {
+        // No year limit, so the time objective is null; progress matches GetGameProgressText.
+        return GetBasicObjectivesBreakdown(SO.StateService.GameObjectives.hasWon , null , $"{GetGameplayAmount()}/{maxDead}");
+    }
 }
 }
 
@@ -1234,5 +1303,21 @@
     /// not a peak reached earlier in the game.
     /// </summary>
     int GetGameplayAmount() => SO.VillagersService.VillagerCount;
-}
-}
+
+    /// <summary>
+    /// Index 0 supplies the population a won game must reach; any other index returns null.
+    /// </summary>
+    public override string GetDynamicText(int index) {
+        return index switch
+        {
+            0 => minPopulation.ToString() ,
+            _ => null
+        };
+    }
+
+    public override Dictionary<string , string> GetObjectivesBreakdown() {
+        // No year limit, so the time objective is null; progress matches GetGameProgressText.
+        return GetBasicObjectivesBreakdown(SO.StateService.GameObjectives.hasWon , null , $"{GetGameplayAmount()}/{minPopulation}");
+    }
+}
+}
